When an owned inventory entry names an item id that the item table does not know, the icon still shows the player's count. It appears as a bare number on a blank picture, or on the picture and name left over from the previous entry when the icon is reused in a list. Entries that are not items have a similar problem: the method says it leaves the icon empty, but it only forgets the id and never clears what is drawn. Both cases should give a properly empty slot, with no stale picture, name or count and no usable id.

The inventory overload of UpdateDisplay first hands the entry to base.UpdateDisplay, then casts it to InventoryItemData. If the cast fails, it sets curItem to null and dataID to Global.INVALID_VALUE and returns. If the cast succeeds, it looks up the item with ItemManager.GetItem(itemData.dataId), passes the result to ShowItem, and then always calls UpdateDisplayAtCount(itemData.count). ShowItem returns early when the item is null, but the caller cannot tell, so the count is written either way.

That is the first fault. Take an entry with dataId 9999 that has no row in the item table and a count of 5. Today the sprite and name label are not touched, but UpdateDisplayAtCount(5) still runs. The slot then shows a count of 5 under whatever the sprite and label held before. That might be nothing, or it might be the previous item's picture and name if the icon is pooled in a scrolling list. The player sees five of the wrong thing, or five of nothing. The icon also keeps whatever id the base set from the entry, so a tap could open details for an item that cannot be shown.

The second fault is in the non-item branch. Its comment says such an entry leaves the icon empty, but this method never calls ClearContent there, unlike the other three overloads, which all start with it. The icon is marked empty only through its bookkeeping fields. Whether the base clears the drawn parts on its own still has to be checked. Nothing in this method relies on that, though, and the other overloads clearly do not trust it either.

I want both failure paths to end in the same state: content cleared, curItem null, dataID invalid. A small private helper is the natural way to express that once instead of twice. I'll call it ShowEmpty. It calls ClearContent and then sets the two fields explicitly. ClearContent probably resets the id already, since the other overloads assign dataID only after calling it. Still, setting both fields keeps the outcome obvious and keeps today's behaviour for the non-item case, which already sets exactly those two values.

For the missing-item case, the caller needs to know whether ShowItem drew anything. I'll have ShowItem return a bool: false for a null item and true once the sprite and label are set. The inventory overload returns through ShowEmpty on false and only reaches UpdateDisplayAtCount on true. UpdateDisplay(Item, int) already rejects a null item before calling ShowItem, so there the result is always true. It can keep calling ShowItem as a plain statement, and its behaviour does not change.

I considered calling ClearContent at the very top of the inventory overload, before base.UpdateDisplay, to mirror the other overloads. For a valid item it would gain little, since ShowItem rewrites the sprite and label and the count is always written. It could also disturb marks that the base sets on a fresh entry in ways I cannot be sure of. I'll clear only in the failure paths, after the base has run. There the slot is meant to be blank, and wiping any marks the base just set is the intended result.

Under the new code, the 9999 example goes through base.UpdateDisplay, the cast succeeds, GetItem returns null, ShowItem returns false, and ShowEmpty clears the slot and sets dataID to Global.INVALID_VALUE. No count is written. A valid entry, say an item id the table knows with a count of 3, behaves exactly as now: base.UpdateDisplay, the sprite and name from the table, then UpdateDisplayAtCount(3). A non-item entry now also has its drawn content cleared, with the same curItem and dataID values as before.

One side effect needs care: the goods background. InitMarks hides it, and if ClearContent goes through the mark reset, clearing on the failure path would hide a background that a reward slot turned on earlier. Reward slots probably call ShowGoodsBackground after filling the icon. Even if one calls it before, this is already true of every other overload that begins with ClearContent. The empty-reward-slot case the class comment describes comes from those overloads, not from the inventory path, so it is unaffected.

The comment on the inventory overload has to change so it names both cases that leave the icon empty. ShowItem and the new helper get short summaries in the file's own style. No public signature changes. UpdateDisplay(Item, int), UpdateDisplayAsCost, UpdateDisplayAsSprite and ShowGoodsBackground keep their bodies, so every existing caller compiles and behaves as it does now for valid data.

A test should first fill an icon with a known item and a count, then call the inventory overload with an entry whose id is not in the table. It should check that no count, picture or name remains and that dataID equals Global.INVALID_VALUE. A second case should do the same with a non-item inventory entry. A third should confirm that a known item still shows its table picture, name and the given count.

@@ -15,8 +15,8 @@
     }
 
     /// <summary>
-    /// Shows an owned item with the count the player has (an entry of another kind leaves the
-    /// icon empty).
+    /// Shows an owned item with the count the player has. An entry of another kind, or an item
+    /// the item table does not know, leaves the icon empty: no picture, name or count.
     /// </summary>
     public override void UpdateDisplay(InventoryDataBase data)
     {
@@ -25,12 +25,16 @@
         InventoryItemData itemData = data as InventoryItemData;
         if (itemData == null)
         {
-            curItem = null;
-            dataID = Global.INVALID_VALUE;
+            ShowEmpty();
             return;
         }
 
-        ShowItem(ItemManager.GetItem(itemData.dataId));
+        if (ShowItem(ItemManager.GetItem(itemData.dataId)) == false)
+        {
+            ShowEmpty();
+            return;
+        }
+
         UpdateDisplayAtCount(itemData.count);
     }
 
@@ -83,12 +87,26 @@
         SetActive(uiGoodsBackground, isShow);
     }
 
-    private void ShowItem(Item item)
+    /// <summary>
+    /// Leaves the icon as an empty slot: nothing drawn and no entry or id behind it.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        ClearContent();
+        curItem = null;
+        dataID = Global.INVALID_VALUE;
+    }
+
+    /// <summary>
+    /// Draws the picture and name of an item; returns false (drawing nothing) when there is no item.
+    /// </summary>
+    private bool ShowItem(Item item)
     {
         if (item == null)
-            return;
+            return false;
 
         SetSprite(uiIconSprite, AtlasManager.GetAtlasAsAtalsTableSprite(item.icon, string.Empty), SpriteManager.GetSpriteAsAtlasTableDisplay(item.icon, string.Empty));
         SetLabel(uiNameLabel, item.name, string.IsNullOrEmpty(item.name) == false);
+        return true;
     }
 }
